Once an official has a signature image selected, the view offers no action for going back to having none. A user who picks the wrong image can only swap it for another one.

Please let the selected image be cleared from the view. This should be available only when the official has a non-blank name and an image is actually selected. Screens that want to should be able to ask the user first and keep the image if the answer is no. Clearing must only drop the selection, so the image itself stays in the list of available images.

The view model covers only half of the selection's life. The class comment says that adding an image goes through a supplied async factory and selects what comes back, and SelectedSignatureImage has a plain getter and setter. The setter accepts null, so the "no image" state exists and is where a fresh official begins. What is missing is an action that a view can bind to in order to get back there, and a flag that says when such an action makes sense. A list or drop-down bound to the property normally lets the user move between entries, but not to nothing.

I follow the pattern already used for adding: a method plus a matching Can property, which is how Caliburn.Micro enables and disables a bound action. So I add ClearSignatureImage and CanClearSignatureImage. The work itself is setting SelectedSignatureImage to null through its own setter, so bound controls hear about it the same way they hear about any other selection change.

The tempting alternative is to remove the image from SignatureImages. I decide against that. The collection is assigned from outside through a public setter, and it may well be shared between several officials of one promoter; that still has to be checked in the code that fills it. If it is shared, taking an image out for one official would take it away from the others as well. Dropping only the selection is correct whichever way that turns out, and it is also the smaller promise to the user.

The flag depends on two things. The class comment states that image controls enable only once the name is non-blank, so the clear action should respect that too. It also needs something selected, otherwise the button would be live with nothing to do. Because the flag is computed and has no setter, both inputs must announce it: the OfficialName setter already raises notifications for the name-derived flags and gets one more, and the SelectedSignatureImage setter has to raise it as well. Forgetting the second would leave the button disabled after an image is chosen, until the name happened to change.

Asking the user does not belong in this class, which already hands outside work to callbacks such as NameChanged and AddSignatureImageFunc. I add an optional ConfirmClearSignatureImageFunc in the same spirit. It receives the image in question, so a dialog can show which one is meant, and returns a Task of bool. When it is not set, clearing happens straight away, so a screen that needs no question has nothing to supply.

Awaiting that answer opens a gap in which the selection can change, for instance if an add that was still running finishes and selects its result. The user's yes then refers to an image that is no longer selected, and wiping the new one would be wrong. I therefore keep a reference to the image the question was about and clear only if it is still the selected one. The comparison is by reference, since it is the same object I care about, not an equal-looking one.

Take an official named "Referee" with image A selected. Today the selection stays at A until somebody assigns another value, and there is no flag to bind a clear button to. With the new members CanClearSignatureImage is true; calling ClearSignatureImage without a confirmation callback sets the selection to null, and the flag then reads false. If the callback answers false, A stays selected. If the name is "  " while A is selected, the flag is false, so the view keeps the action disabled. The method itself does not test the name; that rule lives in the flag.

Existing callers are unaffected. The other view models construct this class with object initialisers or with no arguments at all, and every new member is optional. The one thing they could notice is an extra property notification after a name or selection assignment, raised after the existing ones. I leave SignatureImageName alone: it is a separate settable value, and whether it should follow the selection is probably a matter for whoever assigns it.

Tests should pin down that clearing without a callback nulls the selection and leaves SignatureImages with the same items, that a false answer keeps the image, that no question is asked when nothing is selected, and that a selection changed during the question survives a yes. They should also check that assigning the name and assigning the selection each raise a notification for CanClearSignatureImage.

@@ -1,9 +1,10 @@
 /*
  * Holds an official's editable name, signature images and selected image for a Caliburn.Micro view
  * to bind to. Setting the name passes the new value to an optional NameChanged callback. It also
- * raises change notifications for the two name-derived flags, so image controls enable only once
+ * raises change notifications for the three name-derived flags, so image controls enable only once
  * the name is non-blank. Adding an image delegates to a supplied async factory and selects what it
- * returns.
+ * returns. Clearing drops the selection, after an optional confirmation, and leaves the collection
+ * of images as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,12 +36,19 @@
                 // notifications a bound view would keep its old enabled state.
                 NotifyOfPropertyChange(nameof(this.CanAddSignatureImage));
                 NotifyOfPropertyChange(nameof(this.EnableSignatureImages));
+                NotifyOfPropertyChange(nameof(this.CanClearSignatureImage));
             }
         }
 
         public Action<string> NameChanged { get; set; }
 
         public Func<Task<SignatureImageViewModel>> AddSignatureImageFunc{get;set;}
+
+        /// <summary>
+        /// Optional. Receives the selected image before it is cleared; a false result keeps it
+        /// selected. When not set, the image is cleared without asking.
+        /// </summary>
+        public Func<SignatureImageViewModel, Task<bool>> ConfirmClearSignatureImageFunc { get; set; }
 
         public IObservableCollection<SignatureImageViewModel> SignatureImages { get; set; }
 
@@ -65,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Clearing needs a non-blank name, like the other image controls, and a selected image.
+        /// </summary>
+        public bool CanClearSignatureImage
+        {
+            get { return !string.IsNullOrWhiteSpace(this.OfficialName) && this.SelectedSignatureImage != null; }
+        }
+
+        /// <summary>
+        /// Goes back to having no image selected. The image stays in SignatureImages.
+        /// </summary>
+        public async Task ClearSignatureImage()
+        {
+            var sigImage = this.SelectedSignatureImage;
+            if (sigImage == null)
+            {
+                return;
+            }
+
+            if (ConfirmClearSignatureImageFunc != null)
+            {
+                var confirmed = await ConfirmClearSignatureImageFunc(sigImage);
+                // The answer is only about the image that was asked for, so a different image
+                // selected in the meantime is kept.
+                if (!confirmed || !ReferenceEquals(this.SelectedSignatureImage, sigImage))
+                {
+                    return;
+                }
+            }
+
+            this.SelectedSignatureImage = null;
+        }
+
         public string SignatureImageName
         {
             get { return _signatureImageName; }
@@ -74,7 +115,12 @@
         public SignatureImageViewModel SelectedSignatureImage
         {
             get { return _selectedSignatureImage; }
-            set { Set(ref _selectedSignatureImage, value); }
+            set
+            {
+                Set(ref _selectedSignatureImage, value);
+                // CanClearSignatureImage also depends on whether an image is selected.
+                NotifyOfPropertyChange(nameof(this.CanClearSignatureImage));
+            }
         }
 
 
